When a paper type name or code has no counterpart in the paper type conversion, it silently becomes Plain. A misspelt library name, a new JMF name from a device, or a Postcard on its way to a device all look like ordinary plain paper, with nothing to show why. Each such substitution should leave a diagnostic warning stating what was looked up. Conversion results must not change.

Three conversions share Find: library name to code, JMF name to code, and code to JMF name. Find ends in a null-coalescing return of _table[0], the Plain row, so a miss and a genuine hit on Plain look identical to the caller. "ncr" gives NoCarbonRequired, while "NCR" gives Plain because the comparison is case-sensitive, and nothing records the difference. In the other direction, Postcard has no JMF name, so GetKurofunePaperTypeName quietly hands back Stationery. The media mapper for devices uses both JMF directions, so a wrong type can travel either way without a trace.

The fallback itself is deliberate and callers read the returned row without a null check, so I keep it and only make it audible. Find is the right spot because it is the one point where a miss is still known; a check in each public method would have to compare against Plain and could not tell a real Plain from a substituted one. Find only receives a predicate, though, so it cannot say what was sought. Each caller therefore also passes a short description of what is missing and the value it searched with. I use Trace.TraceWarning from System.Diagnostics since it needs no new dependency in a static class that has no logger to hand. It depends on the TRACE constant and a configured listener; both are probably in place for the shipped builds, but that has to be checked.

With the new lines, "NCR" still returns Plain but also writes "Paper type table has no row for library name 'NCR'; Plain is used instead." Postcard still yields Stationery and writes "Paper type table has no JMF name for code 'Postcard'; Plain is used instead." "ncr" finds its row and returns before the warning, so successful lookups stay quiet, and so does a search for Plain itself.

A null name is replaced by Plain too, so I report it as well, written as (null) to keep it apart from an empty string, which appears as two bare quotes. The value goes in as a format argument, not as part of the format string, so braces in a device's name cannot break the message. I take it as an object so that a code is turned into text only when a warning is written; an undefined number such as 99 then shows as 99. The warning is emitted on every miss, not once per name. The view model code converts a library name and also asks for its display name, so one unknown name can probably produce two warnings there. I accept that over keeping static state about what was already reported.

A test should attach a trace listener and pin that "NCR", a null name and Postcard each return what they do today and give one warning containing the value, and that "ncr" gives none.

@@ -4,6 +4,7 @@
  * first row. That row must stay Plain, or the fallback for unknown names changes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Com.Ralvirix.Obdavia.Lang.Properties;
 using Com.Ralvirix.Obdavia.Model.Kurofune.Constants;
@@ -40,13 +41,26 @@
 
         /// <summary>
         /// Returns the first matching row, or _table[0] (Plain) when none matches, so the caller
-        /// can read any item without a null check.
+        /// can read any item without a null check. Falling back writes a trace warning.
         /// </summary>
-        private static Tuple<PaperTypeCode, string, string, string> Find(Func<Tuple<PaperTypeCode, string, string, string>, bool> match)
+        /// <param name="match">Selects the wanted row.</param>
+        /// <param name="missing">What the table lacks when nothing matches, for the warning.</param>
+        /// <param name="value">The name or code searched for, for the warning.</param>
+        private static Tuple<PaperTypeCode, string, string, string> Find(
+            Func<Tuple<PaperTypeCode, string, string, string>, bool> match, string missing, object value)
         {
-            // The ?? only applies when FirstOrDefault finds no row; it never replaces a matching
-            // row.
-            return _table.FirstOrDefault(match) ?? _table[0];
+            var row = _table.FirstOrDefault(match);
+            if (row != null)
+            {
+                return row;
+            }
+
+            // The caller cannot tell this Plain from a real one, so the substitution is reported
+            // here.
+            Trace.TraceWarning(
+                "Paper type table has no {0} '{1}'; {2} is used instead.",
+                missing, value ?? "(null)", _table[0].Item1);
+            return _table[0];
         }
 
         /// <summary>
@@ -85,21 +99,21 @@
             // The Item2 != null test keeps a null libName from matching the Postcard row. The ==
             // comparison is case-sensitive: "ncr" gives NoCarbonRequired, but "NCR" falls back to
             // Plain.
-            return Find(x => x.Item2 != null && x.Item2 == libName).Item1;
+            return Find(x => x.Item2 != null && x.Item2 == libName, "row for library name", libName).Item1;
         }
 
         public static string GetKurofunePaperTypeName(PaperTypeCode code)
         {
             // A code whose row has no JMF name, such as Postcard, or a code with no row, falls
             // back to Plain's name, KurofunePaperType.Stationery.
-            return Find(x => x.Item1 == code && x.Item3 != null).Item3;
+            return Find(x => x.Item1 == code && x.Item3 != null, "JMF name for code", code).Item3;
         }
 
         public static PaperTypeCode GetPaperTypeCodeFromJmf(string jmfName)
         {
             // The null guard works as in GetPaperTypeCodeFromLibName; an unmatched or null JMF
             // name gives Plain.
-            return Find(x => x.Item3 != null && x.Item3 == jmfName).Item1;
+            return Find(x => x.Item3 != null && x.Item3 == jmfName, "row for JMF name", jmfName).Item1;
         }
     }
 }
